When a placed preview is re-picked, the session has to carry that preview's rotation, per-axis scale, elevation and normal flip back into the live placement settings, and later write the live values back to the preview. Today every caller copies these fields one at a time and must remember to notify afterwards. A field is easily missed. A preview whose scale was never recorded holds zero, and copying that gives a degenerate block. The settings should move between a placed preview and the session as one unit, with a single change notification. Callers should also be able to ask whether the preview still matches.

BlockPlacementConfig is a bag of auto-properties plus a Changed event that is raised only by NotifyChanged. The header comment states this outright: no setter notifies, so whoever writes must call NotifyChanged after a batch. DataObjectEditState holds the per-preview counterpart of part of that state: RotationDegrees, ScaleFactorX/Y/Z, Elevation and FlipNormal, next to position, normal, transform and bookkeeping such as LabelDotId and Index. The two types share a set of transform settings, but nothing in the file connects them. The session service assigns `config.ExtraElevation = state.Elevation` on its own and passes the rotation and scale values of the state separately. So which fields belong to a preview's "settings" is known only by convention at each call site.

That convention is fragile in three ways. First, FlipNormal and ScaleFactorZ are easy to forget, and nothing fails when they are forgotten; the next placement just looks wrong. Second, a caller might reach for the uniform ScaleFactor setter, which per its own comment overwrites Y and Z with X, so a non-uniform preview would silently become uniform. Third, DataObjectEditState gives its scale properties no initializer, unlike the config's `= 1.0`. A state that was created but never had its scale filled in therefore holds 0, 0, 0, and copying that into the config produces a zero-scale transform.

I want the transfer to live on the config, next to the properties it touches. ApplyEditState takes a state and sets RotationDegrees, ScaleFactorX, ScaleFactorY and ScaleFactorZ per axis, then ExtraElevation from Elevation and FlipNormal. It raises Changed exactly once at the end. CaptureEditState goes the other way and writes the same six values into a state. It leaves position, normal, transform, label id, index, object count and face index alone, because those describe where the preview sits, not how the session is configured. CaptureEditState does not notify, since the config itself does not change. For the comparison I add MatchesSettingsOf on DataObjectEditState, which takes a tolerance and tells a caller whether the preview's settings still equal the config's.

I considered making the setters raise Changed themselves, which would remove the "remember to notify" burden everywhere. But the file documents silent setters as the contract, and hotkey writers rely on batching several assignments before one notification. Changing that would multiply events and alter the behaviour of every existing writer. Another option is to put the copying into the session service. Then the field list would still be separate from both types that define it, and any other consumer, such as the label or preview collection code, would have to repeat it. Keeping it beside the properties means a new per-preview setting has one obvious place to be added.

The zero-scale case needs an explicit rule. I add a small internal static helper, ScaleOrOne, that maps 0 and NaN to 1 and passes every other value through. Negative values pass unchanged, because a negative axis scale may be intentional and I do not want to guess at mirroring semantics. MatchesSettingsOf uses the same helper on the state's scales. Otherwise a state holding 0 would report a mismatch against a config that was just loaded from it. For the same reason the helper is internal rather than private, so the state class can reach it. I also put a comment on the state's scale properties explaining that they start at 0 and how that is read.

Two examples. Take a state with rotation 45, scales 2, 1 and 0.5, elevation 3 and flip true, and a config currently at 0, 1, 1, 1, 0, false. Today, a caller that copies only the elevation leaves the config at rotation 0, scales 1, 1, 1, elevation 3, flip false, and Changed is raised only if it remembers to call NotifyChanged. After ApplyEditState the config holds 45, 2, 1, 0.5, 3, true, and Changed fires once. Now take a state whose scales were never set, so 0, 0, 0. Copying raw values gives the config scales of 0, while ApplyEditState gives 1, 1, 1. For that state, MatchesSettingsOf against the just-loaded config with tolerance 1e-9 returns true.

On edge cases, both transfer methods and the comparison throw ArgumentNullException for a null argument. A silent no-op would hide exactly the kind of mistake this change targets. The comparison uses `<=` on Math.Abs of the differences, so a tolerance of 0 means exact equality, and a negative tolerance makes every numeric comparison fail. FlipNormal is compared exactly. Position and SurfaceNormal are deliberately not part of the comparison.

The header comment currently says that no setter notifies and that writers must call NotifyChanged. That stays true, but I extend it to say that ApplyEditState is the one member that notifies, and that CaptureEditState does not. The class summary of DataObjectEditState gets a sentence pointing at the two transfer methods. Existing callers keep compiling and behaving as today. The session service can probably move to ApplyEditState later, but that is a separate step.

Tests should pin several things. ApplyEditState copies all six values per axis and raises Changed exactly once. A zero or NaN scale becomes 1, while a negative scale is kept. CaptureEditState leaves Index, LabelDotId, Position and Transform untouched and raises no event. A round trip of Apply and then Capture reproduces the original settings. MatchesSettingsOf returns false when only FlipNormal or only ScaleFactorZ differs.

@@ -2,7 +2,9 @@
  * Holds the mutable state of a block placement session. BlockPlacementConfig carries the rotation,
  * per-axis scale, elevation, spacing, mirror and display switches, and raises Changed only through
  * NotifyChanged. None of its setters calls NotifyChanged, so a writer must call it after a batch
- * of changes. MouseInteractionState and DataObjectEditState describe one placed preview while it
+ * of changes. ApplyEditState is the one member that notifies: it takes the transform settings of a
+ * placed preview as a whole and raises Changed once. CaptureEditState writes them back without
+ * raising it. MouseInteractionState and DataObjectEditState describe one placed preview while it
  * is re-picked or dragged.
  */
 using System;
@@ -50,6 +52,44 @@
             set { ScaleFactorX = value; ScaleFactorY = value; ScaleFactorZ = value; }
         }
 
+        /// <summary>
+        /// Takes rotation, per-axis scale, elevation and normal flip from a placed preview so the
+        /// session continues with that preview's settings, then raises Changed once. A scale of 0
+        /// or NaN on the state counts as never recorded and is read as 1.
+        /// </summary>
+        public void ApplyEditState(DataObjectEditState state)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+
+            RotationDegrees = state.RotationDegrees;
+            ScaleFactorX = ScaleOrOne(state.ScaleFactorX);
+            ScaleFactorY = ScaleOrOne(state.ScaleFactorY);
+            ScaleFactorZ = ScaleOrOne(state.ScaleFactorZ);
+            ExtraElevation = state.Elevation;
+            FlipNormal = state.FlipNormal;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Writes the current rotation, per-axis scale, elevation and normal flip into a placed
+        /// preview's state. Position, normal, transform, label, index and counts are left as they
+        /// are, and Changed is not raised because the config itself does not change.
+        /// </summary>
+        public void CaptureEditState(DataObjectEditState state)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+
+            state.RotationDegrees = RotationDegrees;
+            state.ScaleFactorX = ScaleFactorX;
+            state.ScaleFactorY = ScaleFactorY;
+            state.ScaleFactorZ = ScaleFactorZ;
+            state.Elevation = ExtraElevation;
+            state.FlipNormal = FlipNormal;
+        }
+
+        internal static double ScaleOrOne(double value) =>
+            value == 0.0 || double.IsNaN(value) ? 1.0 : value;
+
         public event Action Changed;
 
         /// <summary>
@@ -67,7 +107,11 @@
         WaitingForRePick
     }
 
-    /// <summary>State of one placed preview that the session can re-pick or drag.</summary>
+    /// <summary>
+    /// State of one placed preview that the session can re-pick or drag. Its rotation, scale,
+    /// elevation and flip move to and from BlockPlacementConfig through ApplyEditState and
+    /// CaptureEditState.
+    /// </summary>
     public sealed class DataObjectEditState
     {
         public int Index { get; set; }
@@ -75,6 +119,10 @@
         public Vector3d SurfaceNormal { get; set; }
         public Transform Transform { get; set; }
         public double RotationDegrees { get; set; }
+        /// <summary>
+        /// The three scale values start at 0 because nothing sets them on construction.
+        /// ApplyEditState reads a 0 as a scale that was never recorded and uses 1 instead.
+        /// </summary>
         public double ScaleFactorX { get; set; }
         public double ScaleFactorY { get; set; }
         public double ScaleFactorZ { get; set; }
@@ -83,5 +131,21 @@
         public Guid LabelDotId { get; set; }
         public int PreviewObjectCount { get; set; }
         public int BrepFaceIndex { get; set; }
+
+        /// <summary>
+        /// True when rotation, per-axis scale, elevation and normal flip equal the config's values,
+        /// numbers within the given tolerance. Scales of 0 or NaN are read as 1, as ApplyEditState does.
+        /// </summary>
+        public bool MatchesSettingsOf(BlockPlacementConfig config, double tolerance)
+        {
+            if (config == null) throw new ArgumentNullException(nameof(config));
+
+            return Math.Abs(RotationDegrees - config.RotationDegrees) <= tolerance
+                && Math.Abs(BlockPlacementConfig.ScaleOrOne(ScaleFactorX) - config.ScaleFactorX) <= tolerance
+                && Math.Abs(BlockPlacementConfig.ScaleOrOne(ScaleFactorY) - config.ScaleFactorY) <= tolerance
+                && Math.Abs(BlockPlacementConfig.ScaleOrOne(ScaleFactorZ) - config.ScaleFactorZ) <= tolerance
+                && Math.Abs(Elevation - config.ExtraElevation) <= tolerance
+                && FlipNormal == config.FlipNormal;
+        }
     }
 }
